The three settings toggles (music, sound, vibration) each carry their own full copy of the same logic. Every copy reads its PlayerPrefs key, shows or hides its "not" marker and applies the setting once at start, then repeats all of that in a mirrored form inside the click handler. The sound toggle also lists its three audio sources twice. This makes the toggles easy to let drift apart and awkward to extend. Rework the settings panel so all toggles share one behaviour. Stored values, button wiring and what each toggle does must stay exactly as they are.

Today each of controlMusic, controlSound and controlShock follows the same pattern. It reads its key with PlayerPrefs.GetInt, treats 1 as off, and sets the matching "not" object active in an if/else. Then it registers a click handler that reads the key again, writes the opposite value and repeats the same if/else with the branches swapped. The rule "a key equal to 1 means off, and the not object is visible while off" is written out six times. The side effects of the sound toggle (muting playerSource, buttonSource and victorySource) and of the music toggle (Stop or Play on bgmAudio) are each written twice, once per branch.

This has no visible bug yet. It is a maintenance hazard that sits right at the centre of this class's job. A change to one toggle, such as a new audio source to mute or a different marker, has to be made in two branches of one method and then remembered for the others. The sound handler already lists its statements in a different order from the initial block, which shows how freely these copies diverge. Adding a fourth setting would mean a fourth copy.

My plan is one private routine that takes the key, the button, the "not" object and an optional callback that receives whether the setting is off. It applies the stored state once, then registers a click handler. The handler flips the stored value and applies the state again through the same code path. Applying the state reduces to one decision, the result of GetInt(key) == 1, followed by notObj.SetActive(off) and the callback. Each of the three control methods shrinks to one call. The sound callback sets the three mute flags to the same bool, and the music callback stops or plays bgmAudio.

I considered replacing the separate public fields with a serializable array of setting entries, and I decided against it. The set-up code that builds this menu assigns musicButton, notMusicObj, soundButton, notSoundObj, shockButton, notShockObj and the three audio sources by name, so those fields have to stay as they are. I also considered caching the on/off state in a bool per setting. The existing comment in the sound handler says the key is read at click time precisely so PlayerPrefs stays the one record of the setting. The bottle-jumping script probably reads "sound" and "shock" on its own as well, so a cached copy here could only go stale. The shared handler keeps reading the key when clicked, and I move that comment into the shared handler where it now applies to all three.

The key strings "music", "sound" and "shock" become private constants, so each appears once in the class. Their values stay byte-for-byte the same, because saved preferences and the other script depend on them. The stored format stays 1 for off and anything else for on.

I need to check that the flip matches the old handlers exactly. The old code writes 0 when the key is 1 and writes 1 otherwise. The new handler writes IsOff(key) ? 0 : 1, which is the same function. So an out-of-range stored value such as 2 is still read as "on", and the first click still turns it into 1.

Here is a worked example with "sound" stored as 1. Today the start-up block shows notSoundObj and sets all three mute flags to true. The first click writes 0, hides notSoundObj and sets all three mute flags to false. Under the new code, ApplyToggle computes off = true, shows notSoundObj and calls SetSoundMuted(true), giving the same three flags. The click writes 0, recomputes off = false, hides the marker and unmutes, so the result is identical.

A second example is a fresh install where "music" is missing. GetInt returns 0, so the setting is on. Today controlMusic calls bgmAudio.Play(), which restarts the clip that SetBgm just started, and hides notMusicObj. The new path calls SetMusicOff(false), which calls Play as well, and hides the marker. The restart on start-up is existing behaviour, and I keep it rather than quietly changing what the player hears. Clicking writes 1, shows notMusicObj and calls Stop, just as the old else branch did.

The shock toggle has no side effect in this class. It only moves its marker, because vibration is decided elsewhere from the same key. I pass null as the callback for it, and the shared apply step checks for null before invoking. This seems cleaner than an empty lambda, and it documents that the toggle only shows its marker.

Within one branch, the order of statements changes slightly. For example, the old music "on" branch called Play before hiding the marker, and the new one hides the marker first. Nothing observable depends on that order inside a single synchronous click.

The Start ordering constraint still holds and still matters. BindToggle applies the stored state immediately, so controlMusic calls into bgmAudio as soon as it runs. SetBgm therefore still has to come first, and the comments in Start and in the file header stay true. I extend the header to say that the three toggles share one routine, and I rewrap the surrounding lines. The comment in controlMusic about the "off" branch stopping playback is still accurate, because SetMusicOff(true) stops it.

The closures deserve a quick check. Each BindToggle call has its own key, notObj and apply parameters, and the handler lambda captures those parameters rather than a loop variable. So the three buttons cannot end up sharing the last binding, which is the same concern LiveBtnClick already guards against for the level buttons.

The callback type is System.Action<bool>, so the class needs a using for System. It adds no ambiguity, because the class uses no name such as Object or Random that System and UnityEngine both define. The private method names controlMusic, controlSound and controlShock stay, because Start calls them and their comments still describe them.

A test should build the menu the way the scene does, seed each key as missing, 0, 1 and 2, run Start, and then assert the marker's activeSelf and the three mute flags. It should click each button once and twice and check the stored value and the marker. For music it should check isPlaying on the AudioSource of the menu object after each click. Those assertions should pass unchanged before and after the rework, which is the point: only the structure changes.

@@ -2,10 +2,12 @@
  * Runs the menu screen. Its main buttons switch between panels, its level buttons load scenes
  * through GameCtrl, and its settings panel holds three toggles stored in PlayerPrefs. Each toggle
  * key holds 1 for off and 0 for on, and 0 is what a missing key reads as. The matching "not"
- * object is shown while a setting is off. Start must run SetBgm before controlMusic, because only
- * SetBgm fills bgmAudio. The diamond count is read back from PlayerPrefs every frame, so a reward
- * written elsewhere shows up without any call here.
+ * object is shown while a setting is off. All three toggles share one routine that applies the
+ * stored value at start and flips it on each click, so they cannot drift apart. Start must run
+ * SetBgm before controlMusic, because only SetBgm fills bgmAudio. The diamond count is read back
+ * from PlayerPrefs every frame, so a reward written elsewhere shows up without any call here.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +60,13 @@
     private AudioSource bgmAudio;
 
     private GameObject player;
+
+    // PlayerPrefs keys of the settings toggles; other scripts read the same keys.
+    private const string MusicKey = "music";
+
+    private const string SoundKey = "sound";
+
+    private const string ShockKey = "shock";
 
     public Text DiamondText;
 
@@ -115,103 +124,72 @@
     /// </summary>
     private void controlShock()
     {
-        if (PlayerPrefs.GetInt("shock") == 1)
-        {
-            notShockObj.SetActive(true);
+        // Vibration itself is decided in bottleJump, so here only the "not" object follows the key.
+        BindToggle(ShockKey, shockButton, notShockObj, null);
+    }
+
+    private void controlSound()
+    {
+        // bottleJump reads this same key once at its start to mute its own landing sound.
+        BindToggle(SoundKey, soundButton, notSoundObj, SetSoundMuted);
+    }
+
+    private void controlMusic()
+    {
+        // SetBgm has already started playback, so the "off" branch has to stop it.
+        BindToggle(MusicKey, musicButton, notMusicObj, SetMusicOff);
+    }
+
+    private void SetSoundMuted(bool off)
+    {
+        playerSource.mute = off;
+        buttonSource.mute = off;
+        victorySource.mute = off;
+    }
+
+    private void SetMusicOff(bool off)
+    {
+        if (off)
+        {
+            bgmAudio.Stop();
         }
         else
         {
-            notShockObj.SetActive(false);
-        }
-        shockButton.onClick.AddListener(
-            delegate
-            {
-                if (PlayerPrefs.GetInt("shock") == 1)
-                {
-                    PlayerPrefs.SetInt("shock", 0);
-                    notShockObj.SetActive(false);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("shock", 1);
-                    notShockObj.SetActive(true);
-                }
-            }
-        );
-    }
-
-    private void controlSound()
-    {
-        // bottleJump reads this same key once at its start to mute its own landing sound.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            notSoundObj.SetActive(true);
-            playerSource.mute = true;
-            buttonSource.mute = true;
-            victorySource.mute = true;
-        }
-        else
-        {
-            notSoundObj.SetActive(false);
-            playerSource.mute = false;
-            buttonSource.mute = false;
-            victorySource.mute = false;
-        }
-        soundButton.onClick.AddListener(
+            bgmAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored value of key once, then makes button flip it. apply receives true while
+    /// the setting is off and may be null when only notObj has to follow the key.
+    /// </summary>
+    private void BindToggle(string key, Button button, GameObject notObj, Action<bool> apply)
+    {
+        ApplyToggle(key, notObj, apply);
+        button.onClick.AddListener(
             delegate
             {
                 // The handler reads the key at click time instead of a cached flag, so PlayerPrefs
                 // stays the one record of the setting.
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    PlayerPrefs.SetInt("sound", 0);
-                    notSoundObj.SetActive(false);
-                    playerSource.mute = false;
-                    buttonSource.mute = false;
-                    victorySource.mute = false;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("sound", 1);
-                    playerSource.mute = true;
-                    buttonSource.mute = true;
-                    victorySource.mute = true;
-                    notSoundObj.SetActive(true);
-                }
-            }
-        );
-    }
-
-    private void controlMusic()
-    {
-        // SetBgm has already started playback, so the "off" branch has to stop it.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            bgmAudio.Stop();
-            notMusicObj.SetActive(true);
-        }
-        else
-        {
-            bgmAudio.Play();
-            notMusicObj.SetActive(false);
-        }
-        musicButton.onClick.AddListener(
-            delegate
-            {
-                if (PlayerPrefs.GetInt("music") == 1)
-                {
-                    PlayerPrefs.SetInt("music", 0);
-                    bgmAudio.Play();
-                    notMusicObj.SetActive(false);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("music", 1);
-                    notMusicObj.SetActive(true);
-                    bgmAudio.Stop();
-                }
-            }
-        );
+                PlayerPrefs.SetInt(key, IsOff(key) ? 0 : 1);
+                ApplyToggle(key, notObj, apply);
+            }
+        );
+    }
+
+    private void ApplyToggle(string key, GameObject notObj, Action<bool> apply)
+    {
+        bool off = IsOff(key);
+        notObj.SetActive(off);
+        if (apply != null)
+        {
+            apply(off);
+        }
+    }
+
+    private static bool IsOff(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     private void SetBgm()
